Package and table changes in DataStorage have to be all or nothing, but today they are only undone when the validity check answers no. If the check itself throws, the live specs keep the unapproved edit. Creating or restoring a table can stop halfway and leave the table data, the previews and the specs disagreeing about which IDs exist, and moving or renaming a table can change the specs and then fail on its preview. Any failure at these points should leave the database as it was. Successful calls and the existing validation errors must stay the same.

The class keeps three things keyed by the same table IDs: the table data, the previews and the specs. The comment at the top says they must stay in step. What I want to know is whether every failure respects that, and the answer is that only one kind does. AddPackage, DropPackage, RenamePackage, DropTable, MoveTable and RenameTable all edit the live specs, call IsValid, and put the old state back inside the branch where IsValid returns false.

That branch is the only way back. If IsValid throws instead of returning, control leaves the method with the edit still in place and nobody reverses it. I don't know that IsValid throws for any particular input, and its implementation still has to be checked for that. But it walks a whole database description that has just been altered, so relying on it never to throw is a weak basis for keeping the live specs correct.

Take RenamePackage with package 1 called "Sales" and a new name of "Orders". The name is written first and the check runs afterwards. When the check returns false, the name goes back to "Sales" and the caller gets a MemoryDbException. When the check throws, the package stays "Orders", while the table specs, which are only updated after acceptance, still carry "Sales". With the new code both failures end with the package called "Sales", and the caller still receives whichever exception belongs to the failure.

The second weakness lies in adding tables. ExecuteCreateTable fills _tables, then _preview, then the specs. RestoreTable fills the specs first, then _tables, then _preview. Neither has a way back, so a throw at the second or third step leaves the earlier entries behind. The comment in ExecuteCreateTable even claims to match the order used by RestoreTable, which the two bodies contradict.

The third weakness is in MoveTable and RenameTable. Both look up _preview[tableId] at the very end, after the specs are changed and accepted. Say table 7 is "Orders" in the specs but has no preview entry, and RenameTable(7, "Invoices") is called. Today the specs name becomes "Invoices" and then the indexer throws KeyNotFoundException. The caller sees a failure, yet the rename has taken hold in the specs. With the new order the same exception comes out while the specs still say "Orders".

A missing preview should not happen as long as this class does all the adding and removing. However, the specs object is public on the storage, so other code could alter it directly. The move and rename commands also test TablesPreview.ContainsKey for the table, so they probably turn such a case away before it gets here. I still prefer that the storage doesn't depend on its callers for this.

For the specs edits I choose one private helper, ValidateOrUndo, which takes the undo step as an Action. It runs IsValid, returns if the specs are accepted, and otherwise runs the undo and throws MemoryDbException with the message from the check. If the check throws, it runs the undo and rethrows. The six copies of the same branch shrink to one call each, and the rule for failure lives in a single place where it can be read and tested.

The obvious alternative is to validate a copy first, as the header says CreateTable does. That never exposes an unapproved edit, which is attractive. But it would copy the whole specs on every rename, and it would only be safe if the copy shares no package or table objects with the live one, because a rename is a property write on such an object. I would have to verify that depth before relying on it. Undoing on the live objects needs no such assumption and keeps the order of operations that exists now.

I also consider letting the helper run the edit itself, so that a throwing edit is undone as well. For the single calls that would be harmful: if Specs.AddPackage throws, the package was presumably never added, and dropping it could raise a second exception that hides the first. So the edit stays outside, and the helper takes responsibility only once the edit is done. If an undo step itself throws, that exception wins, which is also how the present branches behave.

For table registration I use a second private method, RegisterTable, shared by ExecuteCreateTable and RestoreTable. It adds to _tables, then to _preview, then to the specs, which is the order creation already uses. Putting the specs last means the way back only touches two dictionaries whose behaviour I know, and never has to call Specs.DropTable. It does assume that a Specs.AddTable that throws has added nothing.

The rollback there has to remove only what the call itself added. If _tables already holds the ID, the first Add throws before anything has changed, so it sits outside the try. If _preview already holds the ID, that entry belongs to someone else and must stay, which is why a flag records whether the preview was added. Without the flag, a clash on table 7 in _preview would delete the older entry and make matters worse.

There are two small differences in which exception surfaces, both only when something is already wrong. Restoring an ID that is already registered now fails with the dictionary's ArgumentException before the specs are consulted, whereas today Specs.AddTable gets the first word. And a move or rename that is both invalid and lacks a preview now reports the missing key rather than the validation message. The drop rollback command calls RestoreTable with its own specs and table, presumably for an ID that was just removed, so it should meet neither case.

What stays put matters too. RestoreTable still doesn't validate and still keeps the rows in the table it is handed. DropTable still clears _tables and _preview only after the specs are accepted, and those two Remove calls don't throw for a missing key. In RenamePackage the names held by table specs are still refreshed after acceptance; those are plain property writes, so I leave them alone. The header comment needs to describe the two helpers, because its account of undoing on failure would otherwise be too narrow.

Tests should pin the state after a failure, not just the exception. For each specs edit, a rejected change should leave names, package IDs and table entries as before, with the same message. A specs stand-in whose IsValid throws would cover the new path, though _specs comes from StructureFactory, so that probably needs some arrangement. For registration, I would restore table 7 twice and check that the first table and its preview survive the second call. Ordinary create, drop and restore should still end with all three collections holding the same IDs.

@@ -1,12 +1,16 @@
 /*
  * Keeps an in-memory database: a specs object describing packages and tables, a map from table ID
  * to its DataTable, a parallel map of light previews (name and package ID), and a BinaryStorage.
- * Package and table changes mostly edit the live specs first, then call IsValid; on failure they
- * undo the edit and throw MemoryDbException. CreateTable instead validates against a copy before
- * touching anything. Denormalized values, the package name held in table specs and the preview
+ * Package and table changes mostly edit the live specs first, then pass the way back to
+ * ValidateOrUndo, which calls IsValid and undoes the edit if the specs are rejected or the check
+ * itself throws. CreateTable instead validates against a copy before touching anything, and
+ * RestoreTable does not validate; both add the table through RegisterTable, which fills _tables,
+ * _preview and the specs together or not at all.
+ * Denormalized values, the package name held in table specs and the preview
  * entries, are only updated by hand after validation succeeds, so _tables, _preview and
  * Specs.Tables must stay keyed by the same table IDs.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -51,6 +55,35 @@
 
         //Methods
 
+        /// <summary>
+        /// Checks the live specs after an edit that has already been made. If they are valid the
+        /// edit stays; otherwise it is undone before the exception reaches the caller.
+        /// </summary>
+        /// <param name="undo">Puts the specs back to their state before the edit.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateOrUndo(Action undo)
+        {
+            string errorMessage;
+            try
+            {
+                if (Specs.IsValid(out errorMessage))
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                // A check that could not finish has not accepted the edit, so it is undone just as
+                // if it had been rejected, and the original exception goes on.
+                undo();
+                throw;
+            }
+
+            //Rollback
+            undo();
+            throw new MemoryDbException(errorMessage);
+        }
+
         public IDatabaseSpecs Specs
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,13 +123,8 @@
             //Execution
             Specs.AddPackage(id, name);
             // A package that passes the ID check can still make the specs invalid; dropping it
-            // again restores the previous state before throwing.
-            if (!Specs.IsValid(out string errorMessage))
-            {
-                //Rollback
-                Specs.DropPackage(id);
-                throw new MemoryDbException(errorMessage);
-            }
+            // again restores the previous state before any exception reaches the caller.
+            ValidateOrUndo(() => Specs.DropPackage(id));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,12 +135,7 @@
             // The package object is captured first so a rejected drop can re-add it; only its ID
             // and name are restored.
             Specs.DropPackage(id);
-            if (!Specs.IsValid(out string errorMessage))
-            {
-                //Rollback
-                Specs.AddPackage(id, tmp.PackageName);
-                throw new MemoryDbException(errorMessage);
-            }
+            ValidateOrUndo(() => Specs.AddPackage(id, tmp.PackageName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,12 +147,7 @@
             package.PackageName = newName;
             // The rename is applied to the live package object, so on failure the old name is
             // written back before throwing.
-            if (!Specs.IsValid(out string errorMessage))
-            {
-                //Rollback
-                package.PackageName = tmp;
-                throw new MemoryDbException(errorMessage);
-            }
+            ValidateOrUndo(() => package.PackageName = tmp);
 
             //Update the denormalized field in tables specs
             foreach (ITableSpecs specs in Specs.Tables.Values)
@@ -194,11 +212,44 @@
         {
             //Creating the new table
             DataTable table = new DataTable(this, tableSpecs);
-            // The DataTable, its preview and the specs entry are all registered under
-            // tableSpecs.Id, matching the order used by RestoreTable.
-            _tables.Add(tableSpecs.Id, table);
-            _preview.Add(tableSpecs.Id, new TablePreview(tableSpecs.Name, tableSpecs.PackageId));
-            Specs.AddTable(tableSpecs);
+            RegisterTable(tableSpecs, table);
+        }
+
+        /// <summary>
+        /// Adds a table to _tables, _preview and the specs under specs.Id, or to none of them: if a
+        /// later step throws, the entries this call already made are taken out again and the
+        /// exception goes on to the caller. The resulting specs are not validated here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterTable(ITableSpecs specs, DataTable table)
+        {
+            long tableId = specs.Id;
+            TablePreview preview = new TablePreview(specs.Name, specs.PackageId);
+
+            // If the ID is already taken this throws before anything has changed, so the first step
+            // stays outside the try block.
+            _tables.Add(tableId, table);
+            bool previewAdded = false;
+            try
+            {
+                _preview.Add(tableId, preview);
+                previewAdded = true;
+                // The specs come last, so undoing never has to touch them.
+                Specs.AddTable(specs);
+            }
+            catch
+            {
+                //Rollback
+                if (previewAdded)
+                {
+                    // Only an entry made by this call is removed; an older one under the same ID
+                    // is left alone.
+                    _preview.Remove(tableId);
+                }
+
+                _tables.Remove(tableId);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,12 +263,7 @@
             // The specs entry is removed first and validated; the captured specs are re-added on
             // failure, and the data maps are only cleared after success so rows survive a rejected
             // drop.
-            if (!Specs.IsValid(out string errorMessage))
-            {
-                //Reversion
-                Specs.AddTable(tableCopy);
-                throw new MemoryDbException(errorMessage);
-            }
+            ValidateOrUndo(() => Specs.AddTable(tableCopy));
 
             _tables.Remove(tableId);
             _preview.Remove(tableId);
@@ -226,13 +272,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RestoreTable(ITableSpecs specs, DataTable table)
         {
-            //Specs
-            Specs.AddTable(specs);
-            //Data
-            _tables.Add(specs.Id, table);
             // Unlike CreateTable, no validation runs here, and the supplied DataTable is
             // registered with whatever rows it holds instead of a new empty one.
-            _preview.Add(specs.Id, new TablePreview(specs.Name, specs.PackageId));
+            RegisterTable(specs, table);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,6 +289,9 @@
             }
 
             ITableSpecs table = Specs.Tables[tableId];
+            // Looked up before the specs are edited, so a missing preview cannot leave a move half
+            // done.
+            TablePreview preview = _preview[tableId];
 
             //Execution
             long oldPackage = table.PackageId;
@@ -255,36 +300,34 @@
             table.PackageName = package.PackageName;
             // Both PackageId and PackageName were changed, so both are reverted if validation
             // fails; the preview's PackageId is only updated once the move is accepted.
-            if (!Specs.IsValid(out string errorMessage))
-            {
-                //Rollback
+            ValidateOrUndo(() =>
+            {
                 table.PackageId = oldPackage;
                 table.PackageName = oldPackageName;
-                throw new MemoryDbException(errorMessage);
-            }
+            });
 
             //Update the denormalized field in table preview
-            _preview[tableId].PackageId = newPackageId;
+            preview.PackageId = newPackageId;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RenameTable(long tableId, string newName)
         {
-            //Execution
+            //Validation
             ITableSpecs specs = Specs.Tables[tableId];
+            // Looked up before the specs are edited, so a missing preview cannot leave a rename
+            // half done.
+            TablePreview preview = _preview[tableId];
+
+            //Execution
             string tmp = specs.Name;
             specs.Name = newName;
             // Only after the new name is accepted is the preview's Name updated, so a failed
             // rename leaves the preview consistent with the specs.
-            if (!Specs.IsValid(out string errorMessage))
-            {
-                //Rollback
-                specs.Name = tmp;
-                throw new MemoryDbException(errorMessage);
-            }
+            ValidateOrUndo(() => specs.Name = tmp);
 
             //Update the denormalized field in table preview
-            _preview[tableId].Name = newName;
+            preview.Name = newName;
         }
     }
 }
